A destructible object takes one hit more than its health suggests. With 100 health and 20 damage, the fifth hit leaves it at zero but still standing, and only a sixth hit blows it up. Worse, every hit that lands once health is at or below zero starts destruction again. That replays the destroy sound and reports the object to the GameManager a second time, which can push the destroyed count past the exact numbers that linked objects wait for. The object should be destroyed by the hit that empties its health and destroyed only once. Other code should also be able to ask whether destruction has begun.

Today ApplyDamageObject branches on the health value before the hit is applied. If Health is above zero, it subtracts DamageAmount, may switch on smoke and fire, and plays the hit sound. Otherwise it shows the explosion, plays the destroy sound and starts the DestroyObject coroutine. Because the check comes before the subtraction, the hit that takes health to zero is treated as an ordinary hit. Destruction waits for the next call. The comment at the top of the method says exactly this: five hits bring 100 health to 0 and the sixth destroys it.

The second problem has the same cause. Nothing records that destruction has started. Any call that finds Health at or below zero goes down the else branch again, so each one adds another AudioSource with the destroy clip, calls StartCoroutine("DestroyObject") again, and so calls GM.AddDestroyedObjects again when isIncrementDestroyedObjects is set. DestroyObject turns off the BoxCollider on its first step, and that stops further trigger contacts. It does nothing for a caller that invokes ApplyDamageObject directly, or for anything that reaches the method another way during the 1.5 second wait. The double count matters because the NumberOfObjectsDestroyed links act only when GM.ObjectsDestroyedCount equals the configured number. A count that jumps past the target never fires them.

Two example inputs show the difference. With Health 100 and DamageAmount 20, the present code gives 80, 60, 40, 20 and 0 after five calls, each with a hit sound, and smoke and fire come on along the way. The sixth call explodes the object. A seventh direct call starts a second DestroyObject and counts the object twice. Under the new lines, the fifth call subtracts to 0, sees that health is no longer above zero, and begins destruction at once. The sixth call returns without doing anything. With DamageAmount 30, today's sequence is 70, 40, 10, then -20 on the fourth hit with a hit sound and fire showing, and destruction only on the fifth. Under the new lines, the fourth hit takes health to -20 and destroys the object.

The fix I want is to subtract first and then decide. ApplyDamageObject will apply DamageAmount unconditionally and then branch on Health > 0. The above-zero branch keeps the existing smoke, fire and hit sound block untouched, including its thresholds against TempHealth. The other branch begins destruction. This keeps the mixed tab and space indentation of the effects block as it is, and the comment about smoke at 60 and fire at 40 stays true.

For the once-only guarantee I add a private isDestroyed flag. ApplyDamageObject checks it first and returns early. The flag is set as the very first step of starting destruction, before the explosion is shown or the sound plays, so nothing that happens during that start can open a second destruction. I considered relying on the collider alone, since DestroyObject already disables it. But that only covers trigger contacts, it depends on a BoxCollider being present, and it says nothing to code that calls the method directly. A flag owned by the damage logic is the honest guard.

I also considered stopping only the coroutine re-entry and leaving the sound and explosion to repeat. Repeating the destroy sound on every stray hit during the wait is the same bug with a smaller symptom. Gating the whole call on the flag is simpler and matches what the object is by then: already gone as far as the game is concerned.

The explosion, destroy sound and StartCoroutine call move out of the else branch into a small private method, BeginDestruction. That keeps ApplyDamageObject short and puts the flag next to the work it protects. The behaviour inside stays the same. It still activates PS_Explosion if set, still adds an AudioSource and plays Destroy_SFX if set, and still starts the coroutine by name, so DestroyObject keeps its signature and its string-based start.

Alongside the flag I expose a read-only IsDestroyed property. Callers such as a blade script that finds a HitObjectDamage on whatever it collides with could use it to skip objects that are already going. A test can assert on it directly instead of inferring destruction from side effects. It is read-only because only the damage path should decide when an object is destroyed.

Some edge cases need checking. An object whose Health is already at or below zero when first hit is destroyed by that first hit, as long as DamageAmount is not negative. That matches today, where such an object also went straight to the else branch. A DamageAmount of zero never destroys a healthy object, as before. A negative DamageAmount still heals. I do not clamp Health after the lethal hit. It keeps whatever value the subtraction produced, 0 or -20 in the examples, and later calls leave it alone because they return early. Today later calls also leave Health alone, since the else branch never touches it.

Some behaviour changes on the lethal hit itself. It no longer plays Hit_SFX and no longer turns on smoke or fire. It plays Destroy_SFX and shows the explosion instead. With 100 and 20, smoke and fire are already on from earlier hits, and DestroyObject switches them off after the wait anyway. A one-shot kill now skips them, which suits an object that simply explodes. Callers will notice one fewer hit to destroy and one fewer hit sound per object. That is the point of the task.

DestroyObject itself hardly changes. The collider comment needs updating so it no longer implies the collider is the only thing that stops further hits. It becomes one layer behind the flag. I also note at the increment that this object now reaches it exactly once. That matters for the exact-match comparison on ObjectsDestroyedCount further down. The enable and disable loops, the RequiredObjectsDestroyed skip and the 1.5 second wait stay as they are.

The file header describes the old flow, saying destruction starts when a call finds health already at or below zero. It has to say instead that the call bringing health to zero or below starts destruction, and that later calls are ignored. The comment opening ApplyDamageObject gets the same correction, with the worked example changed from the sixth hit to the fifth.

A test built on an object like the one the player tests create, with a box and a HitObjectDamage added, should pin several things. With Health 100 and DamageAmount 20, four calls leave IsDestroyed false and Health at 20. The fifth sets IsDestroyed and leaves Health at 0. A sixth call leaves Health at 0 and does not call the GameManager's counter again. With DamageAmount 30, IsDestroyed should become true on the fourth call at -20. The test will probably need the GameManager object that Start looks up by name to be present, as it must be today.

Nothing outside this class needs to change. ApplyDamageObject keeps its name and parameterless signature, so existing call sites compile as before. The public fields and enums are untouched. The new property only adds to the surface.

@@ -1,9 +1,10 @@
 /*
  * Gives a scene object hit points that fall by DamageAmount on each ApplyDamageObject call,
- * turning on smoke and fire effects as health drops and playing a hit sound. Once a call finds
- * health already at or below zero, it plays the explosion and destroy sound and starts
- * DestroyObject. DestroyObject reports the loss to the GameManager, switches linked objects on or
- * off, waits, then removes the object. The GameManager is looked up by name in Start.
+ * turning on smoke and fire effects as health drops and playing a hit sound. The call that brings
+ * health to zero or below plays the explosion and destroy sound instead and starts DestroyObject;
+ * every later call is ignored, so the object is destroyed and counted only once. DestroyObject
+ * reports the loss to the GameManager, switches linked objects on or off, waits, then removes the
+ * object. The GameManager is looked up by name in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
     public float DamageAmount = 20f;
     private float TempHealth;
 
+    // Set by the hit that starts destruction; later hits do nothing.
+    private bool isDestroyed;
+
+    /// <summary>
+    /// True once a hit has brought health to zero or below and destruction has begun, including
+    /// the wait before the object is removed.
+    /// </summary>
+    public bool IsDestroyed
+    {
+        get { return isDestroyed; }
+    }
+
     public AudioClip Hit_SFX;
     public AudioClip Destroy_SFX;
 
@@ -53,11 +66,19 @@
 	
     public void ApplyDamageObject()
     {
-        // Destruction only happens on the call after health reaches zero: with 100 health and 20
-        // damage, five hits bring it to 0 and the sixth hit destroys it.
+        // Hits that arrive after destruction has begun are ignored, so repeated contacts during
+        // the final wait neither replay the destroy sound nor count the object again.
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        // Destruction happens on the hit that brings health to zero or below: with 100 health and
+        // 20 damage, the fifth hit brings it to 0 and destroys it. An object that starts with no
+        // health left is destroyed by its first hit, as long as DamageAmount is not negative.
+        Health -= DamageAmount;
         if (Health > 0)
         {
-            Health -= DamageAmount;
             // TempHealth keeps the starting health, so at 100 smoke starts at or below about 66.7
             // (reached at 60 after the second hit) and fire at or below 40 (the third hit).
             if(Health <= TempHealth/1.5f)
@@ -89,26 +110,38 @@
         }
         else
         {
-            if (PS_Explosion != null)
-            {
-                PS_Explosion.SetActive(true);
-            }
-
-            if (Destroy_SFX)
-            {
-                AudioSource aSource = gameObject.AddComponent<AudioSource>();
-                aSource.PlayOneShot(Destroy_SFX);
-            }
-
-            StartCoroutine("DestroyObject");
+            BeginDestruction();
         }        
     }
 
+    // Marks the object as destroyed before anything else, then shows the explosion, plays the
+    // destroy sound and starts DestroyObject. Only the hit that empties health gets here.
+    void BeginDestruction()
+    {
+        isDestroyed = true;
+
+        if (PS_Explosion != null)
+        {
+            PS_Explosion.SetActive(true);
+        }
+
+        if (Destroy_SFX)
+        {
+            AudioSource aSource = gameObject.AddComponent<AudioSource>();
+            aSource.PlayOneShot(Destroy_SFX);
+        }
+
+        StartCoroutine("DestroyObject");
+    }
+
     IEnumerator DestroyObject()
     {
-        // Turning the collider off first stops further trigger hits while the coroutine waits.
+        // Later hits already return early through isDestroyed; turning the collider off as well
+        // stops further trigger contacts while the coroutine waits.
         GetComponent<BoxCollider>().enabled = false;
 
+        // This coroutine runs once per object, so the object is added to the count only once and
+        // cannot push it past the exact numbers checked below.
         if (isIncrementDestroyedObjects == true)
         {
             GM.AddDestroyedObjects(IncrementVal);
